Interviewers are second-class in the submission cache. They can be assigned only as a whole list, and anyone reading them through the cache log interface always gets an empty list, even when interviewers are cached. We need to cache interviewers one at a time, as recipients can be, and read back what was cached through the interface. Once saving has happened, we also need to swap an interviewer's id for the committed one and point all cached interviewers at the saved interview. A missing or unsupported interviewer should be refused rather than stored as an empty entry. Recipient behaviour should stay as it is.

The cache log holds objects that are waiting for the data layer, and interviewers are one of those collections. What I notice first is the explicit interface property for them: its getter is just a new empty list of IRecordLink, while its setter carefully casts every incoming item to RecordLink and fills the Interviewers property. So the interface accepts interviewers and then denies having them. Assign two links through IPersonSubmissionCacheLog and read the same property back, and the count is 0, although the concrete Interviewers list holds 2.

The second half of the gap is the life cycle. Recipients have a method for adding a single link, UpdateRecipientAsCommitted for exchanging an id after saving, and a loop that writes a new id into each link's TargetRecordId. Interviewers are the same type, RecordLink, but I have no matching operations for them in the places where those recipient operations sit. The save manager already calls AssignPostingHistoryId and UpdateRecipientAsCommitted for recipients, so anyone saving interviewers would have to do the equivalent work by hand against the raw list.

For the getter I want a new list built from the cached items, or an empty one when Interviewers is null. That keeps the two things a reader can rely on today: the result is never null, and it is a separate list. With two cached links the read gives 2 items instead of 0; with nothing cached it still gives 0. The consequence is that calling Add on the list obtained through the interface still does not change the cache. Returning a live list is not possible without changing the type of the backing property, because a List of RecordLink is not a List of IRecordLink, so a copy is the honest choice, and the comment should say it is a copy.

The getter change is the one thing existing code could notice. Code that reads interviewers through the interface and relies on getting none will now see them. I think that is exactly what is wanted, but callers that go through the interface still have to be checked. The save manager keeps a concrete PersonSubmissionCacheLog, so its own use does not go through this explicit property. The Recipients getter just above has the same empty result, and I leave it alone on purpose: that collection is already part of the save flow, and changing what it reports is a separate decision with its own risk.

For adding a single interviewer, I follow the recipient method in creating the list when it is missing, since the constructor leaves Interviewers null. I do not follow it in using the as cast. The comment there admits that an IRecordLink of another class ends up as null in the list. For interviewers that would hurt at once, because the retargeting loop would then dereference a null entry. The interface setter for interviewers already uses a hard cast, so a hard cast in the single add gives the same answer for the same bad input: InvalidCastException. A null argument passes a cast without complaint, so I reject it explicitly with ArgumentNullException.

Order matters a little in that method. If I check and cast before creating the list, a refused link leaves the cache exactly as it was, so Interviewers stays null if it was null. Creating the list first would turn a failed call into an empty but non-null collection, which is a small but needless difference for code that distinguishes the two.

For the committed id I reuse UpdateBusinessObjectAsCompleted, which the recipient method already calls with a list of the same element type. Given an interviewer with id -1 and a committed id of 501, it should probably find the link with -1 and give it 501; how it searches is defined elsewhere and I rely on it behaving as it does for recipients. I do not know how it treats a null list, so I only call it when Interviewers has items. A call with nothing cached is then simply a no-op.

The retargeting step takes the id of the saved interview and writes it to TargetRecordId on every cached interviewer. With two links whose TargetRecordId is 0, assigning 42 leaves both at 42. I considered folding this into the existing posting history assignment, but an interviewer link should not be aimed at a posting history record, and doing it there would silently alter links for callers that only mean recipients. Driving it from the empty OnMasterRecordIdAssigned hook is also tempting, yet whether the master record is the interview at every submission level would still have to be checked. An explicit method leaves the moment to the caller.

One limit follows: a link added after the interview id has been assigned keeps its own target. I do not store the id and apply it to later links, because a link might legitimately arrive with its target already set. The comment states that interviewers need to be added first, and the constructor comment also has to mention that the new add method creates its list.

Tests should pin down the round trip through the interface, for both an empty cache and two links, and that altering the returned list leaves the cache untouched. They should check that adding to a fresh log creates the list, that null and a foreign IRecordLink throw and leave Interviewers null, that retargeting reaches every link, and that both after-save operations do nothing on a fresh log. A last check that reading Recipients through the interface still gives an empty list guards the part I leave alone.

@@ -27,8 +27,8 @@
         public PersonSubmissionCacheLog(bool isCloudConnection) : base(isCloudConnection)
         {
             // Only Reminders is created here, and AddReminder relies on it being non-null.
-            // Recipients and Interviewers start null until assigned; AddRecipientLink creates
-            // Recipients when it is missing.
+            // Recipients and Interviewers start null until assigned; AddRecipientLink and
+            // AddInterviewerLink each create their list when it is missing.
             Reminders = new List<Reminder>();
         }
 
@@ -168,10 +168,11 @@
         /// </summary>
         List<IRecordLink> IPersonSubmissionCacheLog.Recipients { get => new List<IRecordLink>(); set { if (value == null) { Recipients = null; return; } Recipients = new List<RecordLink>(); foreach (IRecordLink iRecordLink in value) { Recipients.Add((RecordLink)iRecordLink); }} }
         /// <summary>
-        /// Same pattern for Interviewers: empty on read, cast to RecordLink on write, and a null
-        /// value clears it.
-        /// </summary>
-        List<IRecordLink> IPersonSubmissionCacheLog.Interviewers { get => new List<IRecordLink>(); set { if (value == null) { Interviewers = null; return; } Interviewers = new List<RecordLink>(); foreach (IRecordLink iRecordLink in value) { Interviewers.Add((RecordLink)iRecordLink); }} }
+        /// Reading Interviewers returns a new list holding the cached links (empty when none are
+        /// cached), so changing that list does not change the cache. Items are cast to RecordLink
+        /// on write, and a null value clears it.
+        /// </summary>
+        List<IRecordLink> IPersonSubmissionCacheLog.Interviewers { get => Interviewers == null ? new List<IRecordLink>() : new List<IRecordLink>(Interviewers); set { if (value == null) { Interviewers = null; return; } Interviewers = new List<RecordLink>(); foreach (IRecordLink iRecordLink in value) { Interviewers.Add((RecordLink)iRecordLink); }} }
 
         /// <summary>
         /// Method adds a Reminder to the cache.
@@ -214,6 +215,18 @@
         }
 
         /// <summary>
+        /// Updates an interviewer, from the specified Id, to the new Id after being committed to the database.
+        /// </summary>
+        public void UpdateInterviewerAsCommitted(int id, int newId)
+        {
+            // Nothing to update when no interviewers are cached.
+            if (Interviewers?.Count > 0)
+            {
+                this.UpdateBusinessObjectAsCompleted(Interviewers, id, newId);
+            }
+        }
+
+        /// <summary>
         /// Updates the record source object, to null after being committed to the database.
         /// </summary>
         public void UpdateRecordSourceAsCommitted()
@@ -234,6 +247,28 @@
 
             // The "as" cast adds null for any IRecordLink that is not a RecordLink.
             Recipients.Add(recordLink as RecordLink);
+        }
+
+        /// <summary>
+        /// Adds an Interviewer link to the cache. The link must be a concrete RecordLink.
+        /// </summary>
+        /// <param name="recordLink">The Interviewer link to be cached.</param>
+        public void AddInterviewerLink(IRecordLink recordLink)
+        {
+            if (recordLink == null)
+            {
+                throw new System.ArgumentNullException(nameof(recordLink));
+            }
+
+            // Cast before the list is created, so a refused link leaves the cache unchanged.
+            RecordLink interviewer = (RecordLink)recordLink;
+
+            if (Interviewers == null)
+            {
+                Interviewers = new List<RecordLink>();
+            }
+
+            Interviewers.Add(interviewer);
         }
 
         /// <summary>
@@ -256,6 +291,21 @@
         }
 
         /// <summary>
+        /// Points every cached interviewer at the saved interview
+        /// </summary>
+        public void AssignInterviewId(int id)
+        {
+            // Only links already cached are changed, so add the interviewers before calling this.
+            if (Interviewers?.Count > 0)
+            {
+                foreach (RecordLink interviewer in Interviewers)
+                {
+                    interviewer.TargetRecordId = id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires when the master record Id has been assigned/recieved by the DataAccess Layer.
         /// </summary>
         protected override void OnMasterRecordIdAssigned(int recordId)
